When a membership row holds a member corporate, association or membership category key that matches no row in the parent table, reading that parent just gives null, exactly as if the key had never been set. Nothing records that a lookup was made and came back empty, so the failure only surfaces later, in whatever code uses the parent. Make each such failed lookup leave a warning in the application's trace output that identifies the membership row, the key column, its value and the parent table. What the properties return must stay as it is.

The three parent properties, CorporateMemberCorporateFK, CorporateAssociationFK and MembershipCategoryMembershipCategoryFK, each fold two different situations into one null. The first is harmless: the key is below 1, or null for the category, and no query runs. The second is a data problem: the key is set, the query by EntryID runs, FirstOrDefault finds nothing, and null goes back to the caller. From outside these look alike, and nothing is written down in the second case.

That matters because callers do not all expect null. The business logic that composes a message body for a membership calls ToString directly on CorporateMemberCorporateFK, and it also passes CorporateAssociationFK to a customer validation call. With a dangling member key the first of these fails with a NullReferenceException that says nothing about which membership row or which key is at fault. The one place that knows all of this is the getter, at the moment the query comes back empty, so that is where I want the diagnostic.

I use Trace.TraceWarning from System.Diagnostics, which the DebuggerBrowsable attributes on the fields already rely on, so no new dependency comes in and the host decides through its listeners where the text goes. Throwing from the getter would give a louder signal, but it would break callers that tolerate null today. A warning is the right level: the read itself completes, and only the data is suspect.

The existing properties are single expressions with a nested null-coalescing assignment. I could squeeze the warning in as one more operand, through a helper that always returns null, but that hides a side effect inside an already dense line. Plain getters read better: return null when there is no key, query if the cache is empty, warn if it is still empty, return the cache. The wording of the message lives in one small private method, TraceMissingParent, so the three properties cannot drift apart.

Take a row with EntryID 5 and MemberCorporateFK 42, where tbCorporate has no row 42. Today the property runs the query, returns null and leaves no record. Afterwards it runs the same query, still returns null, and traces "MembershipCorporate EntryID=5: MemberCorporateFK=42 found no row in tbCorporate." With MemberCorporateFK 0 the result is null without a query both before and after, and no warning appears, because no parent was claimed.

The category differs slightly. Its guard tests only for null, so MembershipCategoryFK 0 is still looked up, and if no category 0 exists it now produces a warning. I keep that guard: tightening it would change which lookups run, and the warning is accurate, since a query really was made and found nothing. If 0 turns out to be in common use as "no category", those rows will show up in the trace, which is probably worth knowing. The helper takes a nullable key so that the category value can be passed as it is.

Repetition needs a decision too. An empty result leaves the cache null, so the next read queries again and will warn again. I accept one warning per failed query rather than adding a flag per parent: the repeats reflect real round trips, and a flag would have to be reset when the key changes. The reverse case is quieter: once a parent is cached, changing the key keeps returning the earlier parent, so no query runs and no warning can appear for the new key. The comment on the caches should say so, so that nobody reads silence as proof that the key is valid.

A test would attach a trace listener and pin down that a missing parent gives null plus one warning carrying the four facts, that a second read gives a second warning, that a found parent gives none on either read, and that an unset key gives none. It should cover all three properties, with the category checked for both null and 0. The message holds only row keys and column and table names, so no other field contents from the membership reach the trace.

@@ -2,7 +2,8 @@
  * Maps one row of tbMembershipCorporate, which ties a member corporate to an association with join
  * and leave dates, an optional membership category and audit columns. Parent rows (two Corporate
  * rows and a MembershipCategory) load lazily through DTO reader queries on first access and stay
- * cached in private fields, while child collections are queried again on every call. Static
+ * cached in private fields; a parent key that finds no row is reported as a trace warning. Child
+ * collections are queried again on every call. Static
  * builders write SQL text that calls the fsMembershipCorporate table functions for paging and
  * first/last/previous/next navigation. Each query is prefixed with the static SysDataSP and two
  * session values, so SysDataSP must be set before any query is built. MembershipCorporate_Search
@@ -74,7 +75,7 @@
         /// <summary>
         /// Lazy caches for the three parent properties. They are filled by the first lookup that
         /// finds a row and are never cleared here, so changing an FK after a read keeps returning
-        /// the earlier parent.
+        /// the earlier parent, and no missing-row warning is traced for the new key.
         /// </summary>
         private Corporate _CorporateMemberCorporateFK;
         private Corporate _CorporateAssociationFK;
@@ -126,21 +127,57 @@
 
         /// <summary>
         /// Returns null for an FK below 1. If the query finds no row, the cache stays null and the
-        /// next read queries again.
+        /// next read queries again. Every such empty lookup traces a warning.
         /// </summary>
         [ForeignKey("MemberCorporateFK")]
         [InverseProperty("MembershipCorporateMemberCorporateFKs")]
-        public virtual Corporate CorporateMemberCorporateFK => MemberCorporateFK < 1 ? null : (_CorporateMemberCorporateFK ?? (_CorporateMemberCorporateFK = DTO.Corporate_X($"SELECT * FROM tbCorporate WHERE EntryID = {MemberCorporateFK}").FirstOrDefault()));
+        public virtual Corporate CorporateMemberCorporateFK
+        {
+            get
+            {
+                if (MemberCorporateFK < 1) return null;
+                if (_CorporateMemberCorporateFK is null) _CorporateMemberCorporateFK = DTO.Corporate_X($"SELECT * FROM tbCorporate WHERE EntryID = {MemberCorporateFK}").FirstOrDefault();
+                if (_CorporateMemberCorporateFK is null) TraceMissingParent("MemberCorporateFK", MemberCorporateFK, "tbCorporate");
+                return _CorporateMemberCorporateFK;
+            }
+        }
         [ForeignKey("AssociationFK")]
         [InverseProperty("MembershipCorporateAssociationFKs")]
-        public virtual Corporate CorporateAssociationFK => AssociationFK < 1 ? null : (_CorporateAssociationFK ?? (_CorporateAssociationFK = DTO.Corporate_X($"SELECT * FROM tbCorporate WHERE EntryID = {AssociationFK}").FirstOrDefault()));
+        public virtual Corporate CorporateAssociationFK
+        {
+            get
+            {
+                if (AssociationFK < 1) return null;
+                if (_CorporateAssociationFK is null) _CorporateAssociationFK = DTO.Corporate_X($"SELECT * FROM tbCorporate WHERE EntryID = {AssociationFK}").FirstOrDefault();
+                if (_CorporateAssociationFK is null) TraceMissingParent("AssociationFK", AssociationFK, "tbCorporate");
+                return _CorporateAssociationFK;
+            }
+        }
         /// <summary>
         /// Loads the category row on first read once MembershipCategoryFK has a value. It uses the
         /// same caching rule as the Corporate parents.
         /// </summary>
         [ForeignKey("MembershipCategoryFK")]
         [InverseProperty("MembershipCorporateMembershipCategoryFKs")]
-        public virtual MembershipCategory MembershipCategoryMembershipCategoryFK => MembershipCategoryFK is null ? null : (_MembershipCategoryMembershipCategoryFK ?? (_MembershipCategoryMembershipCategoryFK = DTO.MembershipCategory_X($"SELECT * FROM tbMembershipCategory WHERE EntryID = {MembershipCategoryFK}").FirstOrDefault()));
+        public virtual MembershipCategory MembershipCategoryMembershipCategoryFK
+        {
+            get
+            {
+                if (MembershipCategoryFK is null) return null;
+                if (_MembershipCategoryMembershipCategoryFK is null) _MembershipCategoryMembershipCategoryFK = DTO.MembershipCategory_X($"SELECT * FROM tbMembershipCategory WHERE EntryID = {MembershipCategoryFK}").FirstOrDefault();
+                if (_MembershipCategoryMembershipCategoryFK is null) TraceMissingParent("MembershipCategoryFK", MembershipCategoryFK, "tbMembershipCategory");
+                return _MembershipCategoryMembershipCategoryFK;
+            }
+        }
+
+        /// <summary>
+        /// Warns that a parent key was looked up and matched no row, so that the null the caller
+        /// gets can be told apart from a key that was never set.
+        /// </summary>
+        private void TraceMissingParent(String keyColumn, int? key, String parentTable)
+        {
+            Trace.TraceWarning($"MembershipCorporate EntryID={EntryID}: {keyColumn}={key} found no row in {parentTable}.");
+        }
 
         /// <summary>
         /// Builds one SQL batch: the SysDataSP prefix, the two session values and the caller's
